When a client sends a basket order and the server never answers, the client waits forever. It keeps resending the same order every two seconds, the shop stays in its "waiting" state, and every later add, remove or checkout is silently ignored until the session is reset. A lost server, a dropped handler or an order the server chooses not to answer can leave a player's shop stuck for the rest of the round. The client should stop waiting after a bounded number of unanswered resends, tell the player the shop did not answer, and accept new orders again.

Today SendBasketAction refuses to start an order while pendingOrder is non-zero, and that value is the only thing WaitingForOrder reports. On a client, the order goes out once through SendOrder. After that, RequestInitialState resends it whenever at least 2 s of unscaled time have passed since pendingSince, moves pendingSince forward and returns. There is no count and no deadline, so the resend branch has no exit of its own. The only ways out are an answer that clears pendingOrder, which HandleStatus probably does when the reply's sequence matches, or ResetMessages.

The server side shows why an answer can fail to come. EvaluateOrder returns with no reply at all when the incoming sequence is lower than the stored one. ReceiveOrder also drops anything whose length or sender does not check out. Messages can be lost, or the server can be in a state where it never processes the order. In any of these cases the client loops on resends, and every click in the shop view hits the pendingOrder guard and does nothing. No feedback explains why.

What I want is a client-side limit. After a fixed number of unanswered resends the client gives the order up. It clears pendingOrder so SendBasketAction works again and sets feedback to a short message the view already knows how to show through Feedback. The protocol, the wire layout in SendOrder and ReceiveOrder, and the server's sequence handling all stay as they are. The server cannot know the client gave up, and it doesn't need to.

I'll count resends rather than add a total deadline. pendingSince is already moved on every resend, so a wall-clock limit would need a second timestamp stored at first send. A counter fits the existing 2 s tick directly. I'll add a constant OrderResendLimit of 5 and a field pendingResends. Inside the resend branch, when the counter has reached the limit, the client calls a new AbandonOrder and returns instead of sending again. Otherwise it increments the counter, moves pendingSince and calls SendOrder as before. The order can be given up only at the moment another resend would be due, so it always gets the full 2 s after the last try.

With a limit of 5, an order first sent at t = 0 with no answer is resent at roughly 2, 4, 6, 8 and 10 s, with the counter going 1 through 5. At about 12 s the next tick sees the counter at 5 and abandons instead of sending a sixth copy. The exact times depend on how often RequestInitialState runs, which is probably every poll on a client. Under the present lines the same input produces a resend every 2 s with no end, and WaitingForOrder stays true indefinitely. In a second case, an answer arrives after 3 s, following one resend. The order is cleared the same way as today. The leftover counter of 1 does no harm because SendBasketAction resets it when the next order starts.

AbandonOrder sets pendingOrder and pendingResends to 0 and sets feedback to a translated "The shop did not answer. Please try again." through ShopLanguage.T, the same way SendBasketAction already produces its checkout text. It deliberately leaves nextOrder alone. The abandoned order may in fact have reached the server and been applied, with only the answer lost. The next order must then carry a higher sequence, or the server would treat it as a resend and return the stored result without touching the basket. Because nextOrder is pre-incremented in SendBasketAction, the next order's sequence is one higher than the abandoned one, and the server applies it as a new order.

A late answer to an abandoned order can still arrive. Its reply sequence will no longer match pendingOrder, which is 0, so HandleStatus probably ignores it as an order result while still applying the status fields. Any basket or balance change the server made therefore still shows up. The feedback would keep saying the shop did not answer, which is acceptable, since the status itself is correct. This still has to be checked against HandleStatus, but nothing in this part of the code depends on it.

The counter must be reset in two places besides AbandonOrder. SendBasketAction sets pendingResends to 0 next to the other pending fields, so every order gets its own full allowance. ResetMessages clears it alongside pendingOrder, so a reset session cannot inherit a half-used count.

The host path is unaffected. On the server, SendBasketAction calls EvaluateOrder directly, and RequestInitialState is probably only run on non-server peers, given that ReceiveStatus on the host polls a different method. The host never enters the resend branch.

One edge case is only partly helped. If a client's sequence numbers ever fall below what the server stored for that client id, EvaluateOrder drops every order silently. The limit turns an endless hang into a message every 12 s or so, but later orders stay stale until nextOrder climbs past the stored value. ForgetClient clears orderReplies on disconnect, so this probably only arises if ResetMessages runs without the client id changing. Fixing it properly would mean changing what the server answers, which I'm leaving alone.

Some comments become false and need mending. The header says orders are resent "until answered", the WaitingForOrder summary says only that pendingOrder is reset to 0, and the resend comment in RequestInitialState describes an unbounded 2 s repeat. All three should mention the resend limit. The new constant and field get short summaries in the file's style.

A test should drive RequestInitialState with an advancing clock and no reply. It should check that SendOrder runs once at start plus exactly five more times, then that WaitingForOrder turns false and Feedback carries the give-up text. It should check that the next SendBasketAction is accepted and goes out with a sequence one higher than the abandoned one. Finally, it should check that an answer arriving after two resends clears the order without producing the give-up message.

@@ -3,7 +3,8 @@
  * a two-bone arm reach that brings a food prop to the head, plus dodge and jump leg bends, all
  * timed from stored timestamps; the pose is undone and removed once nothing is left to play. For
  * the shop, a client polls the server for its status, and SendBasketAction sends one numbered
- * order at a time, resending it until answered. The server ignores stale order numbers, applies
+ * order at a time, resending it until answered; after too many unanswered resends the order is
+ * given up so the shop accepts new ones. The server ignores stale order numbers, applies
  * each new one once and answers with a status that carries the order's result. The host skips
  * messaging and calls its own handlers directly; BindMessages must run before any of these sends
  * work.
@@ -215,9 +216,18 @@
     }
     internal ShopStatus Status => status;
     /// <summary>
-    /// True from SendBasketAction until pendingOrder is reset to 0.
+    /// True from SendBasketAction until pendingOrder is reset to 0, either when the order is
+    /// answered or when it is given up after OrderResendLimit unanswered resends.
     /// </summary>
     internal bool WaitingForOrder => pendingOrder != 0;
+    /// <summary>
+    /// How many times a client resends an unanswered order, 2 s apart, before giving it up.
+    /// </summary>
+    private const int OrderResendLimit = 5;
+    /// <summary>
+    /// Resends made for the current pendingOrder; reset whenever a new order starts.
+    /// </summary>
+    private int pendingResends;
     internal string Feedback => feedback;
     private void BindMessages()
     {
@@ -287,6 +297,7 @@
         nextRequest = 0;
         nextOrder = 0;
         pendingOrder = 0;
+        pendingResends = 0;
         feedback = null;
     }
     private void ForgetClient(ulong client)
@@ -300,9 +311,16 @@
     {
         if (messenger == null || !network.IsConnectedClient) return;
         // An unanswered order is resent with the same sequence every 2 s; the server's sequence
-        // check keeps a repeat from being applied twice.
+        // check keeps a repeat from being applied twice. Once OrderResendLimit resends have gone
+        // unanswered, the next 2 s tick gives the order up instead of sending it again.
         if (pendingOrder != 0 && Time.unscaledTime - pendingSince >= 2f)
         {
+            if (pendingResends >= OrderResendLimit)
+            {
+                AbandonOrder();
+                return;
+            }
+            pendingResends++;
             pendingSince = Time.unscaledTime;
             SendOrder();
             return;
@@ -375,6 +393,7 @@
         pendingAction = action;
         pendingProduct = item;
         pendingLevel = level;
+        pendingResends = 0;
         pendingSince = Time.unscaledTime;
         feedback = action == BasketAction.Checkout ? ShopLanguage.T("Checking your order…") : null;
         // The host evaluates its own order directly with its local client id instead of messaging
@@ -398,6 +417,17 @@
         writer.WriteValueSafe(in item);
         writer.WriteValueSafe(in pendingLevel);
         messenger.SendNamedMessage(OrderMessage, NetworkManager.ServerClientId, writer);
+    }
+    /// <summary>
+    /// Stops waiting for an order the server never answered. The sequence is not reused, since
+    /// nextOrder keeps counting, so the next order is newer than anything the server may still
+    /// have applied from this one.
+    /// </summary>
+    private void AbandonOrder()
+    {
+        pendingOrder = 0;
+        pendingResends = 0;
+        feedback = ShopLanguage.T("The shop did not answer. Please try again.");
     }
     private ShopStatus StatusFor(ulong client)
     {
